Bounds tracking only makes sense while the tracked window is on screen, yet today the stream always carries a rectangle. A minimized window reports the off-screen position where Windows parks it, and a window that gets hidden or closed keeps its last rectangle indefinitely. Anything positioned from those bounds ends up in the wrong place or lingers over nothing. Track, and the Bounds of the tracker built on it, should report null while the window is hidden, minimized or gone, including at the moment of subscription, and return to the real rectangle once the window is shown or restored.

Track asks the factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, and on each one calls RetrieveWindowRectangle and wraps the result in a Rectangle?. The element type is nullable, but no path through that Select ever yields null. The stream can say where a window is, and has no way to say that it is nowhere.

There are two separate causes. The first is that the rectangle is taken at face value: when a window is minimized, Windows moves it far outside the desktop, and that move is itself a location change, so the parked rectangle flows through as if it were a real position. The second is that hiding or destroying a window raises different events, which fall outside a range that covers location changes only. Nothing prompts a new read, and the last rectangle stays current.

Null is the natural answer here, because it already has a meaning on this path. The tracker's constructor comment says a null Window gives null Bounds, and the other tracker that calls Track also substitutes a null rectangle when it has no window. Consumers therefore probably deal with null already, though whoever uses the stream directly still has to be checked for code that assumes a value. Reporting an empty rectangle instead would be worse, since it looks like a legitimate position and every consumer would need to know the convention.

Filtering out the bad rectangles and staying silent is another option, but it would only turn the minimized case into the hidden case: the previous rectangle would remain in Bounds. Completing the stream when the window goes away does not fit either, because a hidden or minimized window normally comes back and the same subscription should follow it. So the stream stays open and moves between null and a rectangle.

For the triggers I want three narrow ranges: location changes, the neighbouring object events from destroy through show to hide, and minimize start to minimize end. One hook stretched from the minimize events to the location events would need less code, but it would also deliver every unrelated event between them for the whole desktop. Each range gets its own call to the factory through a small helper that builds the arguments, applies the same handle filter and reduces the event to Unit. The hooks are still requested when Track is called, as the single one is now; the cost is three per call where there was one.

What the event says is deliberately ignored, as it is today. After any of them the window is asked for its current state: if IsWindowVisible is false or IsIconic is true, the answer is null, otherwise it is the rectangle. This matters more with three sources, because the order in which separate hooks deliver is not something I want to rely on. If a location change arrives ahead of the minimize event, either read sees whatever is true at that moment, and the later one corrects it if needed. IsWindowVisible also returns false for a handle that no longer names a window, so a destroyed window needs no check of its own.

Take a window at 100, 100 with size 800 by 600. Under the present lines, minimizing it makes the stream emit a rectangle somewhere around -32000, -32000, and restoring it emits the original rectangle again. Under the new ones the sequence is the 800 by 600 rectangle, then null, then the same rectangle. If that window is hidden instead, the present stream emits nothing and a subscriber keeps holding 100, 100, 800 by 600; the new stream emits null on the hide event and the rectangle again on show.

The first read changes too. The stream starts with one artificial element so that the state is read at subscription, and that read now goes through the same check, so subscribing to an already minimized window yields null first where it used to yield the parked position. DistinctUntilChanged still sits at the end. The extra events often concern something inside the window, such as a caret being shown, and they simply re-read an unchanged rectangle and are dropped.

Two limits are worth accepting. A window cloaked by the desktop manager, for example one on another virtual desktop, still counts as visible and keeps its rectangle. A child window whose parent is hidden reads as not visible, but the hide event carries the parent's handle, so the change is only noticed at the next event for the child. Tracked handles are probably top-level windows, so I leave both alone. A window can also vanish between the check and the rectangle read, a gap no ordering of these calls removes.

The tracker needs no new logic, because Bounds takes whatever Track delivers; only its comments have to state the wider meaning of null. Tests should pin down the sequence for minimize and restore, null after hide and after destroy with the subscription still open, and null as the first value for a window that starts out minimized. One more should confirm that an event for a different handle triggers nothing. The visibility calls are native, so these need a real window rather than only a faked hook.

@@ -1,7 +1,8 @@
 /*
  * Turns location-change window events into a stream of one window's screen rectangle, and wraps
  * that stream in a bindable object whose Bounds follow whichever window is assigned. Track keeps
- * only hook events for the given handle, re-reads the rectangle on each, and suppresses repeats.
+ * only hook events for the given handle and re-reads the window's state on each: a rectangle while
+ * the window is on screen, null while it is hidden, minimized or gone. Repeats are suppressed.
  * The nested tracker switches to a fresh Track stream whenever Window changes, and its
  * subscription is tied to Anchors for disposal.
  */
@@ -29,30 +30,70 @@
         this.factory = factory;
     }
 
+    /// <summary>
+    /// Emits the window's screen rectangle, or null while the window is hidden, minimized or gone.
+    /// The stream stays open in that state and emits a rectangle again once the window is back.
+    /// </summary>
     public IObservable<Rectangle?> Track([NotNull] IWindowHandle window)
     {
-        // EventMin and EventMax are equal, so the hook covers only location-change events.
-        var winEventCallbackArguments = new WinEventHookArguments()
-        {
-            Flags = default,
-            EventMin = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            EventMax = WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-        };
-        // StartWithDefault lets the rectangle be read once at subscription, before any event
-        // arrives; the event payload itself is ignored and the bounds come from the handle.
-        return factory
-            .Create(winEventCallbackArguments)
-            .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(
-                x => new Rectangle?(RetrieveWindowRectangle(window.Handle)))
+        // Three narrow hooks instead of a wide one, which would also deliver every unrelated
+        // event that lies between these ranges.
+        var whenMoved = WhenEventRaised(
+            window,
+            WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        // This range consists of destroy, show and hide.
+        var whenVisibilityChanged = WhenEventRaised(
+            window,
+            WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            WindowsEventHookType.EVENT_OBJECT_HIDE);
+        var whenMinimizedOrRestored = WhenEventRaised(
+            window,
+            WindowsEventHookType.EVENT_SYSTEM_MINIMIZESTART,
+            WindowsEventHookType.EVENT_SYSTEM_MINIMIZEEND);
+
+        // StartWith lets the state be read once at subscription, before any event arrives. Events
+        // only trigger a new read, so the order in which the hooks deliver does not matter.
+        return Observable
+            .Merge(whenMoved, whenVisibilityChanged, whenMinimizedOrRestored)
+            .StartWith(Unit.Default)
+            .Select(_ => ReadBounds(window))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // IsWindowVisible is also false for a handle that no longer names a window. A minimized
+        // window still counts as visible, but its rectangle is a parking position off the screen.
+        if (!User32.IsWindowVisible(window.Handle) || User32.IsIconic(window.Handle))
+        {
+            return null;
+        }
+
+        return RetrieveWindowRectangle(window.Handle);
+    }
+
+    private IObservable<Unit> WhenEventRaised(
+        IWindowHandle window,
+        WindowsEventHookType eventMin,
+        WindowsEventHookType eventMax)
+    {
+        var winEventCallbackArguments = new WinEventHookArguments()
+        {
+            Flags = default,
+            EventMin = eventMin,
+            EventMax = eventMax
+        };
+        return factory
+            .Create(winEventCallbackArguments)
+            .WhenWindowEventTriggered
+            .Where(x => x.WindowHandle == window.Handle)
+            .Select(_ => Unit.Default);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -64,8 +105,8 @@
         public WindowBoundsTracker(WindowBoundsTrackerFactory factory)
         {
             this.factory = factory;
-            // Subscribing in the constructor means Bounds tracks Window from the start, and a null
-            // Window gives null Bounds.
+            // Subscribing in the constructor means Bounds tracks Window from the start. A null
+            // Window gives null Bounds, and so does a window that is not on screen.
             this.Track();
         }
 
@@ -75,6 +116,9 @@
             set => RaiseAndSetIfChanged(ref window, value);
         }
 
+        /// <summary>
+        /// Null when no window is assigned or the assigned one is hidden, minimized or gone.
+        /// </summary>
         public Rectangle? Bounds
         {
             get => bounds;
